When a monitoring check fails, the job service silently clears Profile and discards the exception. An application then finds itself signed out with no sign of when or why, and cannot tell a dropped connection from a deliberate sign-out.

Users of the service should be told when monitoring gives up a connection, including the server, the profile and the error. They should also be able to ask for that error later, until a profile is assigned again. Reacting by assigning a new profile must be safe. Disposing the service ends these notifications. Monitoring otherwise behaves as before.

The monitor loop wraps `Job.NewAvailable()` and `Job.Load()` in a try block with a bare `catch`. The handler does one thing: it assigns `Profile = null`. The setter then resets the providers and stores the null. The exception object is never bound to a variable, so its type and message are gone as soon as the handler ends.

That is a sensible reaction to a failed check, but nobody outside the loop hears about it. The check runs on the monitoring thread, so no caller's stack exists for an exception to travel up. The only trace is that `Profile` reads null, which is exactly what it reads after an application assigns null itself to sign out. An application that wants to show a message or offer to reconnect would have to poll `Profile`, and even then it could only guess at the reason.

I want two ways to learn about the loss, because they serve different moments. An event, `ConnectionLost`, tells a subscriber when it happens. A read-only property, `ConnectionError`, answers the question afterwards, for instance for a window that opens after the event was raised. Both describe the same fact, so they have to be fed from the same place in the `catch`.

I considered a general notification for every change of `Profile`. It would fire for ordinary assignments too, and each subscriber would again have to work out whether a null came from a failure or from a sign-out. Letting the exception escape the loop is worse, because an unhandled exception on that thread would end the process. Retrying a few times before giving up is a different policy, and it would change when `Profile` becomes null, so I leave that rule alone.

The event arguments carry `Server`, `Profile` and `Error`. The profile matters most, because by the time a handler runs the service's own `Profile` has already been cleared. I therefore build the arguments before the profile is dropped. A handler that wants to reconnect can take the profile from the arguments instead of keeping its own copy.

The error has to follow the profile. If an application signs in again after a loss, an old error must not linger, and a deliberate assignment of null must not look like a loss. I put this rule into one private method, `ChangeProfile`, which resets the providers, stores the error and stores the profile. The `Profile` setter passes null as the error, and the `catch` passes the exception. The setter still takes `_providerLock` and still resets before it stores, so an assignment does what it does now, plus clearing the error.

The more delicate question is where to raise the event. The `catch` runs inside `lock (_providerLock)`, and the `Profile` setter takes the same lock. Suppose a handler marshals synchronously to a user interface thread while that thread is waiting in the `Profile` setter. If the event were raised under the lock, each thread would wait for the other forever. So the `catch` only fills a local variable, and the event is raised after the lock is released. A handler may then assign `Profile` directly, or have another thread do it.

Raising outside the lock leaves a small gap in which another thread can assign a new profile before the handler runs. In that case the service is already signed in again when the handler hears of the loss. This is harmless as long as the handler can tell which profile failed, and the `Profile` in the arguments gives it that. Holding the lock to close the gap would bring the deadlock back, so I accept the gap.

Take a service whose `Server` is "jobs-a", with a profile P assigned, where `Job.NewAvailable()` throws a `TimeoutException`. Today the loop ends that check with `Profile` equal to null and nothing else recorded. With the new code `Profile` is null as well, but `ConnectionError` holds that `TimeoutException`, and each subscriber receives one call with "jobs-a", P and the same exception. If the application then assigns P again, `ConnectionError` goes back to null and the next due check uses P.

As a second case, the application assigns `Profile = null` while monitoring runs. The condition `Profile != null` is false at the next check, so `Job.NewAvailable()` is not called, today or afterwards. No event is raised and `ConnectionError` is null. That null is what separates a sign-out from a loss. For the same reason one loss produces one event: once the profile is cleared, later checks are skipped until somebody assigns a profile again.

Disposal needs care. `Dispose` resets the providers without taking `_providerLock`, so a check that is in progress may well fail just because its provider was disposed under it. Reporting that as a lost connection would be false, and it would reach subscribers while the application shuts down. I clear the event before the providers are reset. `ConnectionError` may still pick up such an exception, which I find acceptable, since it is only seen by someone who asks a disposed service. Anyone who goes on using the service after `Dispose` has to subscribe again, and the documentation of the event should say so.

Handlers run on the monitoring thread, which has two consequences worth documenting. A slow handler holds up the next check, and an exception thrown by a handler is not caught by the loop. I do not want to swallow the latter, because hiding a subscriber's bug would repeat the mistake I am fixing. `lastTick` is still updated right after the check, so the distance between checks is counted from there as before.

`ConnectionError` can be read from any thread while the loop writes it. Taking `_providerLock` in the getter would make a reader wait for a whole server call, so I make the field `volatile` and read it without a lock. On compatibility, the service is registered in the context with `new JobService()` under `IJobService`, and this keeps working because the constructor does not change. The interface itself stays as it is, so code that holds an `IJobService` has to cast to `JobService` to subscribe. Extending the interface is a separate decision, because any other implementation would have to follow.

A test should make a check fail and pin down that `Profile` is null, that `ConnectionError` is the thrown exception, and that exactly one event arrives with the old profile and the server. It should also assign `Profile` from a second thread while the handler waits for that thread, which would hang if the lock were still held. Two further cases complete it: assigning any profile, including null, clears `ConnectionError`, and a check that fails after `Dispose` raises nothing. Such a test probably needs a provider that can be made to fail on demand, and how best to arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * providers under _providerLock so their next call reconnects with the new profile. Setting
  * Monitoring to true starts one thread that, about every 2.5 seconds, reloads the job list when
  * the server reports new jobs; setting it false or calling StopMonitoring lets that thread finish.
+ * When such a check fails, Profile is cleared, the exception is kept in ConnectionError and
+ * ConnectionLost is raised.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
         private Profile profile;
         private const int MONITORING_DELAY = 2500;
         private bool alive = false;
+        // Written under _providerLock but read without it, so that reading ConnectionError never
+        // waits for a server call.
+        private volatile Exception connectionError = null;
         private const string DEFAULT_SUBFOLDER_NAME = "Job/";
         /// <summary>
         /// Resolves to the user's personal folder followed by "/Job/".
@@ -71,12 +76,34 @@
                 // check and reload.
                 lock (_providerLock)
                 {
-                    ResetProvider();
-                    profile = value;
+                    ChangeProfile(value, null);
                 }
             }
         }
         
+        /// <summary>
+        /// Raised when a monitoring check fails and Profile is cleared because of it. Assigning
+        /// Profile directly never raises it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the monitoring thread, so a slow handler delays the next check and an
+        /// exception thrown by a handler is not caught. No provider lock is held, so a handler may
+        /// assign Profile to reconnect. Dispose removes all handlers.
+        /// </remarks>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
+
+        /// <summary>
+        /// The exception that made monitoring clear Profile, or null if Profile was last changed
+        /// by an assignment.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get
+            {
+                return connectionError;
+            }
+        }
+
         public string Server { get; set; }
         
         public bool Monitoring
@@ -121,24 +148,31 @@
             {
                 if ((Environment.TickCount - lastTick) > MONITORING_DELAY)
                 {
+                    ConnectionLostEventArgs lost = null;
+
                     lock (_providerLock)
                     {
                         try
                         {
-                            // Skipped while no profile is set. Any failure clears Profile, which
-                            // also resets the providers; the lock is already held here, which is
-                            // allowed because Monitor locks are reentrant.
+                            // Skipped while no profile is set. Any failure clears the profile,
+                            // which also resets the providers.
                             if ((Profile != null) && Job.NewAvailable())
                                 Job.Load();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // if an error happened we don't connected to the server anymore
-                            Profile = null;
+                            lost = new ConnectionLostEventArgs(Server, Profile, ex);
+                            ChangeProfile(null, ex);
                         }
                     }
 
                     lastTick = Environment.TickCount;
+
+                    // Raised after the lock is released: a handler may wait for another thread
+                    // that is itself waiting to assign Profile.
+                    if (lost != null)
+                        RaiseConnectionLost(lost);
                 }
 
                 Thread.Sleep(100);
@@ -148,6 +182,26 @@
         public void StopMonitoring()
         {
             alive = false;
+        }
+
+        /// <summary>
+        /// Resets the providers and stores the new profile together with the error that forced the
+        /// change, or null for a requested change. The caller must hold _providerLock.
+        /// </summary>
+        private void ChangeProfile(Profile newProfile, Exception error)
+        {
+            ResetProvider();
+            connectionError = error;
+            profile = newProfile;
+        }
+
+        private void RaiseConnectionLost(ConnectionLostEventArgs args)
+        {
+            // Copied first, because the last handler may be removed between the test and the call.
+            EventHandler<ConnectionLostEventArgs> handler = ConnectionLost;
+
+            if (handler != null)
+                handler(this, args);
         }
 
         private void ResetProvider()
@@ -159,8 +213,48 @@
 
         public void Dispose()
         {
+            // A check that is still running may fail because its provider is disposed here. That
+            // is not a lost connection, so the handlers are removed first.
+            ConnectionLost = null;
             ResetProvider();
             alive = false;
         }
     }
+
+    /// <summary>
+    /// Describes the connection that job monitoring gave up after a failed check.
+    /// </summary>
+    public class ConnectionLostEventArgs : EventArgs
+    {
+        public ConnectionLostEventArgs(string server, Profile profile, Exception error)
+        {
+            Server = server;
+            Profile = profile;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The server that was set when the check failed.
+        /// </summary>
+        public string Server
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The profile that was in use before it was cleared.
+        /// </summary>
+        public Profile Profile
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The exception thrown by the check.
+        /// </summary>
+        public Exception Error
+        {
+            get; private set;
+        }
+    }
 }
